When both the per-user and per-machine editions are installed, an edition whose registry entries hold no readable version makes the whole update attempt fail, even if the other edition has a newer version ready to start. The user should be offered that newer version. If neither edition has a readable version, the result should stay Failed, with a warning that says so.

HandleSideBySideInstallUpdate asks GetLatestVersionFromRegistry for the highest version of each edition and passes both answers straight to the Version constructor. As its summary says, an edition with no parsable version makes that constructor throw, and the result is Failed. One edition with leftover or odd subkeys therefore hides a perfectly usable version in the other. That defeats the point of a handler whose job is to pick the better of two installs.

Take pcEdition as {"Temp"}, seEdition as {"3.9", "3.10"} and a running client of "3.9". Today latestPcRegistryVersion is null, new Version(null) throws before the per-machine names are even read, and the outcome is Failed. With the new lines the per-user side has no version, the per-machine side gives 3.10, isPc becomes false, and the flow carries on towards the prompt with 3.10. In the mirror case, {"3.9"} per user and an empty array per machine, the second constructor call throws today. Afterwards 3.9 from the per-user edition is the candidate, which is newer than a client of "3.8".

I want to settle this where the two editions are compared. Handing over to the single-edition handlers when one side is empty looks tempting, but the per-user one probably restarts in its own way, and this method already chooses between the two editions itself. Substituting a dummy version such as 0.0 for the missing side would also work arithmetically, but it would put an invented number where a real installed version is expected. Leaving the absent side as null and testing for it says what is meant. The test has to be explicit, because the Version greater-than operator can throw when its right-hand operand is null.

When both sides are missing there is nothing to choose, so I return Failed directly with a warning naming that situation. The result is the same as today; only the logged text differs, since it no longer comes from a constructor exception. When both sides are present the comparison is unchanged: per-machine wins only if strictly newer, and a tie stays with per-user. The method signature does not move, and the sign-in helper that constructs this class with a restart helper and a registry wrapper needs no change. The summary and the opening file comment both describe a missing version as a failure, so both need to be corrected.

Tests should pin down each one-sided case in both directions, checking which version is offered and that the restart uses the matching edition's registry entry. They should also cover both sides unreadable giving Failed without a prompt, and equal versions still selecting per-user. It still has to be checked that the later code reads only the chosen edition's version string, since the other may now be null there; the isPc flag suggests it does.

@@ -3,8 +3,10 @@
  * running client. The registry subkey names of an edition are read as version numbers, and the
  * highest one is compared with the running version. If a newer one is installed, the user is asked
  * to restart into it. Each handler reports the outcome as a HandleUpdateResult. Any exception,
- * including a missing or unparsable version, is logged and reported as Failed. The restart goes
- * through IRestartHelper and registry reads through IRegistryWrapper, so both can be replaced.
+ * including a missing or unparsable version, is logged and reported as Failed. When both editions
+ * are installed, one of them may lack a parsable version; the other edition is then used. The
+ * restart goes through IRestartHelper and registry reads through IRegistryWrapper, so both can be
+ * replaced.
  */
 using System;
 using System.IO;
@@ -180,8 +182,8 @@
         }
 
         /// <summary>
-        /// Used when both editions are installed. If either edition has no parsable version, the
-        /// Version constructor throws and the result is Failed.
+        /// Used when both editions are installed. An edition with no parsable version is left out
+        /// and the other edition is used. If neither has one, the result is Failed.
         /// </summary>
         public HandleUpdateResult HandleSideBySideInstallUpdate(string[] pcEdition, string[] seEdition, string clientVersion, IMessageBoxAlert messageBoxAlert, ILogger logger)
         {
@@ -190,15 +192,21 @@
                 var isPc = true;
 
                 var latestPcRegistryVersion = GetLatestVersionFromRegistry(pcEdition);
-                var latestInstalled = new Version(latestPcRegistryVersion);
-
                 var latestSeRegistryVersion = GetLatestVersionFromRegistry(seEdition);
-                var latestSeVersion = new Version(latestSeRegistryVersion);
+                if (latestPcRegistryVersion == null && latestSeRegistryVersion == null)
+                {
+                    logger.Warning("ClientVersionSupportHelper.IsSideBySideInstallUpdateHandled: Neither PC nor SE edition has a readable version installed");
+                    return HandleUpdateResult.Failed;
+                }
+
+                // Null here means that the edition has no parsable version and cannot be chosen.
+                var latestInstalled = latestPcRegistryVersion == null ? null : new Version(latestPcRegistryVersion);
+                var latestSeVersion = latestSeRegistryVersion == null ? null : new Version(latestSeRegistryVersion);
                 var latestVersion = latestInstalled;
-                // The per-machine edition wins only if it is strictly newer; a tie goes to the
-                // per-user edition. Example: per-user 3.9 and per-machine 3.10 selects per-machine
-                // 3.10.
-                if (latestSeVersion > latestInstalled)
+                // With a version on both sides, the per-machine edition wins only if it is strictly
+                // newer; a tie goes to the per-user edition. Example: per-user 3.9 and per-machine
+                // 3.10 selects per-machine 3.10.
+                if (latestInstalled == null || (latestSeVersion != null && latestSeVersion > latestInstalled))
                 {
                     logger.Information("In ClientVersionSupportHelper.IsSideBySideInstallUpdateHandled - SE edition has latest version installed");
                     isPc = false;
